When a field on the account and cash search form is being validated and something unexpected goes wrong, the user is held in that field with no explanation. Any failure is treated as a refused value, even when no error has been recorded that could tell the user why. Every validated field, including the deactivated checkbox, should still refuse the value in that case, but the user must also see the unexpected error, as happens elsewhere on this form. Refusals for which an error is already recorded must behave exactly as they do now, with no extra message.

The eight Validating handlers on this form share one shape. Each passes the current value of its field to the Validate method of the matching component, and a bare catch sets e.Cancel to true. The exception object is never named, so its message is lost at that point. In Windows Forms a cancelled Validating event keeps the focus in the field, which is the right response to a bad value.

The trouble is that the bare catch makes no distinction between two different situations. In one, the component examines the value, decides against it and records an error on the thread. In the other, something breaks during validation, for instance a failed cast, and nothing is recorded at all. Both end with e.Cancel set and nothing else done by the handler. In the second case the user is stuck in the field, and retyping the value may never help.

The form already has a way to tell the two apart. Its other handlers look at Thread.Exception.Number: when it is zero, no error has been recorded, and they raise ErrorCode.Unexpected with the message of the caught exception before calling Thread.Presentation.ShowException. I can use the same test in the validators, so an unexpected fault there gets the same code and the same presentation as a fault in the grid or in the close button.

I do not want to copy the whole pattern from those handlers, because they call ShowException whether or not an error was already recorded. For a validator that would put a new message on every ordinary refusal, and the component probably reports its own refusals already, so the user might see two. The validators should therefore speak up only when Number is zero, and stay as quiet as today otherwise.

The decision is identical for all eight fields, so I put it in one private method, RejectValue, which takes the event arguments and the caught exception. Repeating the test and the two calls in eight catch blocks would invite them to drift apart. Each handler keeps its own try block and its own Validate call, so the checkbox still passes cpoDesativada.Checked while the other fields pass their Text. Only the catch changes: it names the exception and hands it over.

Order matters inside RejectValue. It sets e.Cancel before it touches the thread or the presentation layer, so the value is already refused if raising or showing the error should itself fail. The outcome for focus is then the same as now for every exception that comes out of Validate. A value that passes never reaches the method, so nothing changes for valid input.

Take the text "12" in cpoCodigo, and suppose componCodigo.Validate fails with an InvalidCastException whose message is "Specified cast is not valid." while Number is 0. Under the present lines e.Cancel becomes true and that message disappears. Under the new lines e.Cancel becomes true, the message is raised with ErrorCode.Unexpected, and ShowException presents it. Now suppose instead that the component has recorded an error, so that Number is 1204 when the exception arrives. Both the present and the new lines set e.Cancel to true and show nothing from the handler.

Two points rest on how the Brabevex components behave and still have to be checked. The first is that ShowException probably resets Number once the error has been presented; if a recorded error stayed pending, a later unexpected fault would look like a recorded one and remain silent. The second is that a component probably records its refusals rather than only throwing. If one of them throws without recording, its refusal will now be shown as an unexpected error, which still tells the user more than a locked field does, unless that component has already shown a message of its own.

Nothing changes for the code that opens this form. The bank document form uses it as the search provider for its account field, and the handler names and signatures it depends on indirectly stay as they are. Two comments do need attention. The summary on cpoEmpresaContaCaixa_Validating says that the exception is swallowed and no message appears, which stops being true. The description at the top of the file sets the validators apart from the other handlers without saying what they do, so I complete it there.

A test should pin down three cases with a component that can be made to fail on demand. A fault with Number at zero must cancel the event and present the fault's message exactly once. A failure with an error already recorded must cancel the event, leave the recorded error untouched and present nothing. A value that passes must leave e.Cancel false. The first case is worth running against each of the eight handlers, including cpoDesativada, because each one has its own catch block that could miss the call.

@@ -5,7 +5,8 @@
  * expand and select hand their work to the grid component, and closing and form fill go to the
  * form component, mostly as a Pre, main and Pos sequence of calls. Except for the field
  * validators, every handler that does work catches any exception, records it on the thread and
- * shows it through the presentation layer.
+ * shows it through the presentation layer. The validators cancel the event instead, and show only
+ * a fault for which no error has been recorded on the thread.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,24 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Shared by the field validators to refuse the value being validated. A fault for which
+		/// no error has been recorded on the thread is also shown, because otherwise the user would
+		/// be held in the field without any explanation.
+		/// </summary>
+		private void RejectValue(System.ComponentModel.CancelEventArgs e, Exception fault)
+		{
+			// Cancelled first, so that the value stays refused even if showing the fault fails.
+			e.Cancel = true;
+
+			// An error that is already recorded is an ordinary refusal: it keeps its own code and
+			// message, and no extra message is shown for it here.
+			if (Thread.Exception.Number != 0) return;
+
+			Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, fault.Message, fault);
+			Thread.Presentation.ShowException();
+		}
+
 		public void btnEmpresaContaCaixa_Click(object sender, EventArgs e)
 		{
 			
@@ -68,8 +87,8 @@
 		
 		/// <summary>
 		/// Any exception from Validate sets e.Cancel, which in Windows Forms keeps focus in the
-		/// field until the value passes; the exception is swallowed here, so this handler itself
-		/// shows no message.
+		/// field until the value passes; RejectValue also shows the fault when no error has been
+		/// recorded on the thread.
 		/// </summary>
 		public void cpoEmpresaContaCaixa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -78,9 +97,9 @@
 			{
 				componEmpresaContaCaixa.Validate(cpoEmpresaContaCaixa.Text);
 			}
-			catch 
-			{
-				e.Cancel = true;
+			catch (Exception fault)
+			{
+				RejectValue(e, fault);
 			}
 		}
 
@@ -113,9 +132,9 @@
 			{
 				componTipoCT.Validate(cpoTipoCT.Text);
 			}
-			catch 
-			{
-				e.Cancel = true;
+			catch (Exception fault)
+			{
+				RejectValue(e, fault);
 			}
 		}
 
@@ -146,9 +165,9 @@
 			{
 				componCodigo.Validate(cpoCodigo.Text);
 			}
-			catch 
-			{
-				e.Cancel = true;
+			catch (Exception fault)
+			{
+				RejectValue(e, fault);
 			}
 		}
 
@@ -164,9 +183,9 @@
 			{
 				componTipo.Validate(cpoTipo.Text);
 			}
-			catch 
-			{
-				e.Cancel = true;
+			catch (Exception fault)
+			{
+				RejectValue(e, fault);
 			}
 		}
 
@@ -182,9 +201,9 @@
 			{
 				componDescricao.Validate(cpoDescricao.Text);
 			}
-			catch 
-			{
-				e.Cancel = true;
+			catch (Exception fault)
+			{
+				RejectValue(e, fault);
 			}
 		}
 
@@ -205,9 +224,9 @@
 			{
 				componAgenciaConta.Validate(cpoAgenciaConta.Text);
 			}
-			catch 
-			{
-				e.Cancel = true;
+			catch (Exception fault)
+			{
+				RejectValue(e, fault);
 			}
 		}
 
@@ -223,9 +242,9 @@
 			{
 				componNumero.Validate(cpoNumero.Text);
 			}
-			catch 
-			{
-				e.Cancel = true;
+			catch (Exception fault)
+			{
+				RejectValue(e, fault);
 			}
 		}
 
@@ -243,9 +262,9 @@
 				// rather than its text.
 				componDesativada.Validate(cpoDesativada.Checked);
 			}
-			catch 
-			{
-				e.Cancel = true;
+			catch (Exception fault)
+			{
+				RejectValue(e, fault);
 			}
 		}
 
